Dependency data states the lowest suite version that can validate it, but only as plain text, so every consumer has to parse and compare it. Let the data itself answer whether a given suite version is sufficient, with defined results for missing, malformed or shortened version numbers.

MinimalValidatingSuiteVersion is a bare string that defaults to "7.0.2770.0". Its comment only explains how the copy constructor treats it, not what the value means to a reader or what a null stands for. Anyone who wants to know whether a suite is new enough has to interpret the text alone. Comparing it as a string goes wrong quickly: "10.0.0.0" sorts before "7.0.2770.0" ordinally, although it is the later version.

I put the answer next to the value, as a method CanBeValidatedBy that takes a Version. Changing the property's type to Version would be the other obvious route, but the string is probably read from and written to JSON, and null already has to be accepted there. A method rather than a computed property also avoids offering the serializer or the data comparer another value, since both probably look at properties. The property, its default and its setter stay as they are, so the code that copies DependenciesData while combining legacy data and in the software data service gets the same objects.

Three cases need a decision. A null or blank minimum means no minimum, so any suite passes; the property comment now says so. Text that does not parse as a version gives false, because nothing then shows the suite to be sufficient. The subtle one is a shortened number: Version treats an absent build or revision as lower than zero, so a plain comparison puts 7.0.2770 below 7.0.2770.0. I fill absent parts with zero on both sides before comparing.

With the default minimum, 7.0.2770 therefore gives true, 10.0.0.0 gives true and 7.0.2769.0 gives false; today there is only the text "7.0.2770.0" to work from in each case. Tests should pin those three, plus a null minimum, a blank one and an unreadable one such as "latest". Whether other code already does its own comparison of this value still has to be checked; it could move over later.

@@ -99,6 +99,7 @@
         }
 
         /// <summary>
+        /// Lowest suite version that can validate this data; null or blank means no minimum.
         /// The copy constructor overwrites this default with the source value, even if that value
         /// is null.
         /// </summary>
@@ -109,6 +110,24 @@
         /// </summary>
         public bool Equals(DependenciesData? other) =>
             Equals((object?) other);
+
+        /// <summary>
+        /// Returns true if the given suite version is not below <see cref="MinimalValidatingSuiteVersion"/>.
+        /// A minimum that cannot be read as a version is met by no suite version.
+        /// </summary>
+        public bool CanBeValidatedBy(Version suiteVersion) {
+            if (string.IsNullOrWhiteSpace(MinimalValidatingSuiteVersion)) {
+                return true;
+            }
+            return Version.TryParse(MinimalValidatingSuiteVersion, out var minimum)
+                && FillMissingParts(suiteVersion) >= FillMissingParts(minimum);
+        }
+
+        /// <summary>
+        /// Version ranks a missing part below zero, which would put 7.0.2770 before 7.0.2770.0.
+        /// </summary>
+        private static Version FillMissingParts(Version version) =>
+            new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 
         public DependenciesDataDependencies? Dependencies { get; set; }
 
